Several character stats refill over time, and each has its own property ID for the recovery seconds. Code that holds only a stat's ID has no way to find the matching recovery ID, so every screen must hard-code the pair. Let callers ask for the recovery property of a given stat, with a clear answer for stats that do not recover. Existing IDs must keep their values.

The class holds the IDs as bare constants, and the link between a stat and its recovery time exists only in the names. CHARACTER_ATTACK_FLAG is 0x1ba, its maximum is 0x1bb and its recovery seconds are 0x1bc, which looks like a tidy run. Right after it come CHARACTER_ENERGY_RECOVER_SECS at 0x1bd and CHARACTER_ENDURANCE_RECOVER_SECS at 0x1be, with no energy or endurance stat beside them. A reader has to match names, and code that receives the stat as an integer cannot do even that.

This matters because callers do pass these IDs around as values: the home screen builds a restore item from CHARACTER_ENERGY and CHARACTER_ENERGY_MAX. Such a widget probably needs the recovery seconds too, and today it would have to carry its own branch per stat or take another argument. The pairing is knowledge about the IDs themselves, so I want it next to them, in a static GetRecoverSecsProperty that takes a stat ID and returns the ID of its recovery entry.

The tempting shortcut is arithmetic, since the attack flag, world boss hits and guild raid hits all keep their recovery entry two above the stat. It fails for the other two. Energy is 404, and adding two gives 406, which is endurance, a valid ID for the wrong thing, so the mistake would be silent. A switch over the named constants avoids that and stays readable. Because the constants are compile-time values they work directly as case labels. I prefer this to a dictionary, which would need a static object for five fixed pairs. I also leave the constants where they are, since their numbers are what callers embed.

With the present lines, code holding 442 or 404 has nothing to ask. With the lookup, 442 gives 444 and 404 gives 445, while 461 gives 463. An ID without a recovery entry, such as HERO_CREATETIME at 701, gives 0. No constant in the class uses 0, so the result cannot be mistaken for a real property, and a caller should test for it before reading a value. I choose that over throwing because asking about a stat that does not recover is an ordinary question for a generic display. CHARACTER_WORLD_BOSS_HIT_ at 505 needs care: its name differs from the recovering stat only by the underscore, so I state in the comment that it also gives 0.

A test should pin all five pairs by number, energy and endurance above all because they break the offset, and check 0 for 505, for 701 and for a recovery ID passed in by mistake, such as 445. The one upkeep cost is that a future recovering stat needs its own case here, so I also put a short comment beside the recovery constants that points to the lookup. Nothing that callers use today changes, and whether existing screens should move to the lookup can be decided separately.

@@ -64,6 +64,11 @@
         public const int CHARACTER_FEAT = 0x1b9;
         public const int CHARACTER_ATTACK_FLAG = 0x1ba;
         public const int CHARACTER_ATTACK_FLAG_MAX = 0x1bb;
+        /// <summary>
+        /// The recovery entries for energy (0x1bd) and endurance (0x1be) follow the attack flag's
+        /// here, away from their own stats. GetRecoverSecsProperty pairs each stat with its entry,
+        /// so a new recovery entry needs a case there too.
+        /// </summary>
         public const int CHARACTER_ATTACK_FLAG_RECOVER_SECS = 0x1bc;
         public const int CHARACTER_ENERGY_RECOVER_SECS = 0x1bd;
         public const int CHARACTER_ENDURANCE_RECOVER_SECS = 0x1be;
@@ -221,5 +226,31 @@
         /// 0x2bd is 701, the only entry in the 700s.
         /// </summary>
         public const int HERO_CREATETIME = 0x2bd;
+
+        /// <summary>
+        /// Returns the ID that holds the recovery seconds of a recovering character stat. The
+        /// attack flag (442 to 444), world boss hits (461 to 463) and guild raid hits (468 to 470)
+        /// are two apart, but energy goes from 404 to 445 and endurance from 406 to 446, so a fixed
+        /// offset does not work. Any other ID, CHARACTER_WORLD_BOSS_HIT_ (505) included, gives 0,
+        /// which no constant in this class uses.
+        /// </summary>
+        public static int GetRecoverSecsProperty(int property)
+        {
+            switch (property)
+            {
+                case CHARACTER_ENERGY:
+                    return CHARACTER_ENERGY_RECOVER_SECS;
+                case CHARACTER_ENDURANCE:
+                    return CHARACTER_ENDURANCE_RECOVER_SECS;
+                case CHARACTER_ATTACK_FLAG:
+                    return CHARACTER_ATTACK_FLAG_RECOVER_SECS;
+                case CHARACTER_WORLD_BOSS_HIT:
+                    return CHARACTER_WORLD_BOSS_HIT_RECOVER_SECS;
+                case CHARACTER_GUILD_RAID_HIT:
+                    return CHARACTER_GUILD_RAID_HIT_RECOVER_SECS;
+                default:
+                    return 0;
+            }
+        }
     }
 }
